Several screen and startup tests pack many independent cases into one body. The busy states, the refused relaunches and the rejected server addresses are checked in loops, so the first bad case hides the rest and the failure does not say which input broke. Some checks are also too weak: the run summary's "fixed" count is satisfied by the "not fixed" text, pairing is never shown to be allowed, and progress is never shown to be known. Each case should fail on its own, under a telling name, and those gaps should be closed. No existing check may be lost; test names may change.

The weakness is in how the cases are grouped. An xUnit test stops at its first failing assertion, so everything after that point goes unexamined. That is harmless when a body follows one scenario, but three of these bodies loop over inputs that have nothing to do with each other: the three busy states, the three reasons for not relaunching, and the four server addresses that must be refused.

Take the busy loop with a concrete fault. Suppose the cancel button is wrongly off while a fix runs. Today the Scanning pass succeeds, the Fixing pass fails on the comparison of `busy != Busy.Uploading` with `b.CanCancel`, and the Uploading pass never runs. The message reads expected True, actual False, without naming the state. The pairing and progress bar checks further down the same body are skipped too.

With one test per busy state, the same fault fails only the test for fixing, and its name says so. Scanning, uploading, pairing and the progress bar still report for themselves. The expected values also become literals: Scanning can be cancelled, hides the repair strip and may be closed; Fixing can be cancelled, shows the strip and may not be closed; Uploading cannot be cancelled, shows the strip and may not be closed. Those are exactly the values the present comparisons work out, only readable without evaluating three conditions.

The obvious tool is a theory with the busy state as its parameter. I hold back there, because a public test method with a `Busy` parameter compiles only if that enum is public, and I would have to check that first. A private helper, `AssertBusy`, called from three facts gives the same separation without depending on it. It also lets the call site name its expectations, which reads better than a row of bare booleans in an attribute.

Inside that helper I check the five main buttons one at a time instead of joining them with `||`. The joined form says only that some button was on. Separate lines make the failing line point at the button, which is the same aim one level down.

For elevation and server addresses the inputs are booleans and strings, so theories fit and no such question arises. The elevation outcome can stay out of the parameters as well, because each test has one expected outcome: run as is, relaunch, or continue check-only. The three refused combinations become three rows, each with one flag set, exactly as the nested arrays spell them today.

While splitting elevation I add one row. The present line proves that a first argument of true wins when the other three are all true. The comment beside it claims this holds whatever the others say, and the most ordinary start has all three false. Checking both ends makes the comment better founded.

The server address body splits into four rules: no address gives the default, a loopback address is reduced to its bare form, anything else falls back to the default, and the relaunch carries the address only when it is not the default. The comparisons with `ServerAddress.Default` stay inside method bodies, since an attribute argument must be a compile-time constant and I do not want to rely on that member being one. The strings themselves move over unchanged, including the surrounding spaces and the upper-case host.

The run summary has a different problem, one of strength. The test looks for "고침 1건" and then for "못 고침 1건", but the first text is contained in the second. If the summary were only "못 고침 1건", with the fixed count missing altogether, both assertions would pass. Taking the longer text out before looking for the shorter one closes that: the same faulty summary becomes an empty string and the first check fails, while a summary with both counts still passes.

The summary checks do not need the rows that sit around them, so they get a body of their own together with the "하지 않음 1건" case. The cancelled run, where there is no rescan and the spool row keeps its Caution tone, becomes a third body. All three need the same two results, so these come from a small helper that builds a fresh list each time. I leave the plan inline, because `FixPlan.Build` is already called that way and a helper would have to state its return type. The split assumes that `AfterFix` leaves the plan and the results untouched for `RunSummary`, which is probably so; if it were not, having them apart would bring that to light.

Two more checks are one-sided. `CanPair` is only ever expected to be false, so a version that always refused would pass; an idle, unlocked screen ought to allow pairing, and the new test says so. Likewise `BarFor(-1, -1).Known` is expected to be false, yet nothing expects `Known` to be true. One step of four gives 25 and should count as known, so both halves are pinned on the same input.

The flow test shares one gate and one log across three scenarios: a failing upload, no upload at all, and a scan whose finish step throws. Giving each its own `BusyGate` and list means none depends on the state the previous one left. The failing-upload scenario still ends with "done:Idle" in its log, so the freeing of the gate after a failure stays covered. Sharing a recorder object between them would save a few lines but hide the order of the lambdas, which is the very thing being read.

A fresh log also allows a sharper check on the scan scenario. Today only the last entry is compared with "scan done", because earlier entries remain in the list, and a callback that ran twice would go unnoticed. With an empty list at the start, the whole list can be compared, so the callback has to run exactly once.

What remains is to keep the surroundings truthful. The header says that most tests share the starting point from `Scan`, which no longer holds once the startup and button cases stand alone, so it now names the tests that do. Some test names disappear or change, which matters only to someone who filters by name. Every existing assertion keeps its input and expectation, apart from the two that become stricter, the fixed count and the scan log, so production code that satisfies the documented rules should need no change.

@@ -1,10 +1,12 @@
 /*
  * Tests for ScreenState, which turns findings into rows, summary cards, filters, button states and
  * progress bars, and for the busy gate that orders scans, repair runs and uploads, plus the
- * startup choices on elevation and server address. Scan builds the starting point most tests
- * share: four findings and a HandledLines that has recorded a Defender scan run, so every row test
- * sees the same mix of open and handled lines. PostFixFlow and PostScanFlow are driven by lambdas
- * that log each call, so the asserted lists give the order in which the flows make those calls.
+ * startup choices on elevation and server address. Scan builds the starting point that the tests
+ * of rows, cards and the run summary share: four findings and a HandledLines that has recorded a
+ * Defender scan run, so each of them sees the same mix of open and handled lines. PostFixFlow and
+ * PostScanFlow are driven by lambdas that log each call, so the asserted lists give the order in
+ * which the flows make those calls. Independent inputs are separate theory rows, or one test per
+ * busy state through AssertBusy, so that a failure names the input it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
             return current;
         }
 
+        // The results of repairing run:a and spool from Scan. Both are Ok, but the spool result
+        // carries the message that the problem was still there.
+        static List<FixResult> RunResults()
+        {
+            return new List<FixResult>
+            {
+                new FixResult { Ok = true, FindingId = "run:a" },
+                new FixResult { Ok = true, FindingId = "spool", Message = FixRunner.StillThereMessage },
+            };
+        }
+
         [Fact]
         public void ScanResultBecomesRowsCardsAndFixableList()
         {
@@ -101,14 +114,8 @@
             HandledLines handled;
             var current = Scan(out handled);
             var rows = ScreenState.Rows(current, handled);
-            // A plan for two repairs with two Ok results; the spool result carries the message
-            // that the problem was still there.
             var plan = FixPlan.Build(current.Where(f => f.Id == "run:a" || f.Id == "spool"));
-            var results = new List<FixResult>
-            {
-                new FixResult { Ok = true, FindingId = "run:a" },
-                new FixResult { Ok = true, FindingId = "spool", Message = FixRunner.StillThereMessage },
-            };
+            var results = RunResults();
             var spoolAgain = F("spool", Category.Printer, Severity.Caution, FixKinds.SpoolClear);
             // The rescan returns the spool problem again plus the Ok space row; run:a is gone from
             // it.
@@ -124,16 +131,32 @@
             Assert.Equal(RowTone.Failed, after[1].Tone);
             Assert.Same(spoolAgain, after[1].Finding);
             Assert.True(after[1].CanFix);
-            // RunSummary counts by outcome: one fixed and one not fixed.
-            var summary = ScreenState.RunSummary(plan, results);
-            Assert.Contains("고침 1건", summary);
+        }
+
+        [Fact]
+        public void RunSummaryCountsByOutcome()
+        {
+            HandledLines handled;
+            var plan = FixPlan.Build(Scan(out handled).Where(f => f.Id == "run:a" || f.Id == "spool"));
+            // One fixed and one not fixed. The fixed text is part of the not-fixed text, so that
+            // one is taken out before looking for the fixed count.
+            var summary = ScreenState.RunSummary(plan, RunResults());
             Assert.Contains("못 고침 1건", summary);
-
+            Assert.Contains("고침 1건", summary.Replace("못 고침 1건", ""));
+            // The planned step that has no result is counted as not done.
+            Assert.Contains("하지 않음 1건", ScreenState.RunSummary(plan, RunResults().Take(1).ToList()));
+        }
+
+        [Fact]
+        public void RowsAfterACancelledRunKeepTheUntouchedRow()
+        {
+            HandledLines handled;
+            var current = Scan(out handled);
+            var rows = ScreenState.Rows(current, handled);
+            var plan = FixPlan.Build(current.Where(f => f.Id == "run:a" || f.Id == "spool"));
             // Cancelled after the first fix with no rescan: the untouched row stays as it was.
-            var cut = ScreenState.AfterFix(rows, plan, results.Take(1).ToList(), null, handled);
+            var cut = ScreenState.AfterFix(rows, plan, RunResults().Take(1).ToList(), null, handled);
             Assert.Equal(RowTone.Caution, cut.Single(r => r.FindingId == "spool").Tone);
-            // The planned step that has no result is counted as not done.
-            Assert.Contains("하지 않음 1건", ScreenState.RunSummary(plan, results.Take(1).ToList()));
         }
 
         [Fact]
@@ -152,7 +175,7 @@
         }
 
         [Fact]
-        public void ButtonsFollowBusyStateAndLock()
+        public void IdleButtonsFollowLockAndCheckOnlyMode()
         {
             // The arguments are check-only mode, data folder locked, lock reason, busy state and
             // fixable count; idle with two fixable rows enables every button.
@@ -174,29 +197,62 @@
             var checkOnly = ScreenState.Buttons(true, false, null, Busy.Idle, 2);
             Assert.False(checkOnly.CanFixAll || checkOnly.CanUndo);
             Assert.NotNull(checkOnly.FixBlockedReason);
-
-            // Every busy state disables the main buttons and pairing; only an upload cannot be
-            // cancelled, and only a scan hides the repair strip.
-            foreach (var busy in new[] { Busy.Scanning, Busy.Fixing, Busy.Uploading })
-            {
-                var b = ScreenState.Buttons(false, false, null, busy, 2);
-                Assert.False(b.CanRescan || b.CanFixAll || b.CanFixRow || b.CanUndo || b.CanOpenMenu);
-                Assert.Equal(busy != Busy.Uploading, b.CanCancel);
-                Assert.False(ScreenState.CanPair(busy, false));
-                Assert.Equal(busy != Busy.Scanning, ScreenState.FixStripVisible(busy));
-                // A scan may be closed (the window cancels it); a fix or its upload may not.
-                Assert.Equal(busy == Busy.Scanning, ScreenState.CloseBlockedReason(busy) == null);
-            }
+        }
+
+        // Every busy state disables the main buttons and pairing; the three flags are the points on
+        // which the states differ.
+        static void AssertBusy(Busy busy, bool canCancel, bool stripVisible, bool closeBlocked)
+        {
+            var b = ScreenState.Buttons(false, false, null, busy, 2);
+            Assert.False(b.CanRescan);
+            Assert.False(b.CanFixAll);
+            Assert.False(b.CanFixRow);
+            Assert.False(b.CanUndo);
+            Assert.False(b.CanOpenMenu);
+            Assert.False(ScreenState.CanPair(busy, false));
+            Assert.Equal(canCancel, b.CanCancel);
+            Assert.Equal(stripVisible, ScreenState.FixStripVisible(busy));
+            Assert.Equal(closeBlocked, ScreenState.CloseBlockedReason(busy) != null);
+        }
+
+        [Fact]
+        public void ScanningHidesTheFixStripAndMayBeCancelledOrClosed()
+        {
+            // Closing is allowed because the window cancels the scan.
+            AssertBusy(Busy.Scanning, canCancel: true, stripVisible: false, closeBlocked: false);
+        }
+
+        [Fact]
+        public void FixingMayBeCancelledButNotClosed()
+        {
+            AssertBusy(Busy.Fixing, canCancel: true, stripVisible: true, closeBlocked: true);
+        }
+
+        [Fact]
+        public void UploadingMayBeNeitherCancelledNorClosed()
+        {
+            AssertBusy(Busy.Uploading, canCancel: false, stripVisible: true, closeBlocked: true);
+        }
+
+        [Fact]
+        public void PairingNeedsAnIdleUnlockedScreen()
+        {
+            Assert.True(ScreenState.CanPair(Busy.Idle, false));
             // Pairing is blocked while the data folder is locked, even when idle.
             Assert.False(ScreenState.CanPair(Busy.Idle, true));
             // PairTip gives the lock text with its reason, or the uploading text while an upload
             // runs.
             Assert.Equal(UploadTexts.PairBlockedLocked("x"), ScreenState.PairTip(Busy.Idle, true, "x", true));
             Assert.Equal(UploadTexts.PairTipUploading, ScreenState.PairTip(Busy.Uploading, false, null, true));
-
+        }
+
+        [Fact]
+        public void BarTellsUnknownProgressFromKnown()
+        {
             // Unknown progress is not shown as 0 %.
             Assert.False(ScreenState.BarFor(-1, -1).Known);
-            // 1 of 4 done gives 25 %.
+            // 1 of 4 done is known and gives 25 %.
+            Assert.True(ScreenState.BarFor(1, 4).Known);
             Assert.Equal(25.0, ScreenState.BarFor(1, 4).Value);
         }
 
@@ -225,48 +281,89 @@
             // The gate moved from Fixing to Uploading before the upload ran.
             Assert.Equal(Busy.Uploading, during);
             Assert.Null(got);   // shown as "올리지 못했습니다 … 다음 연결 때"
-
+        }
+
+        [Fact]
+        public async Task WithoutAnUploadTheGateFreesAfterTheFix()
+        {
+            var gate = new BusyGate();
             gate.TryEnter(Busy.Fixing);
-            seen.Clear();
+            var seen = new List<string>();
             // With the condition false the upload lambda is never called, so its exception never
             // surfaces; only done runs, at Idle.
             await PostFixFlow.RunAsync(gate, () => Task.CompletedTask, () => Task.CompletedTask, () => false,
                 () => { throw new InvalidOperationException("not paired"); },
                 () => seen.Add("done:" + gate.Current), () => seen.Add("uploading"), s => seen.Add("uploaded"));
             Assert.Equal(new[] { "done:Idle" }, seen);
-
+        }
+
+        [Fact]
+        public async Task AFailedScanFinishStillFreesTheGate()
+        {
+            var gate = new BusyGate();
             gate.TryEnter(Busy.Scanning);
+            var seen = new List<string>();
             // FinishAsync rethrows the finish step's exception, but still frees the gate and calls
-            // the done callback.
+            // the done callback, once.
             await Assert.ThrowsAsync<IOException>(() => PostScanFlow.FinishAsync(gate, () => { throw new IOException(); }, () => seen.Add("scan done")));
             Assert.Equal(Busy.Idle, gate.Current);
-            Assert.Equal("scan done", seen.Last());
-        }
-
-        [Fact]
-        public void StartDecidesElevation()
-        {
-            // With the first argument true the program runs as it is, whatever the others say;
-            // with it false, all others false gives a relaunch.
-            Assert.Equal(ElevationAction.RunAsIs, Elevation.Decide(true, true, true, true));
+            Assert.Equal(new[] { "scan done" }, seen);
+        }
+
+        [Fact]
+        public void PlainStartRelaunches()
+        {
             Assert.Equal(ElevationAction.Relaunch, Elevation.Decide(false, false, false, false));
-            // --no-elevate, an already relaunched copy, or a refused prompt: check only.
-            foreach (var args in new[] { new[] { true, false, false }, new[] { false, true, false }, new[] { false, false, true } })
-                Assert.Equal(ElevationAction.ContinueCheckOnly, Elevation.Decide(false, args[0], args[1], args[2]));
-        }
-
-        [Fact]
-        public void StartTakesOnlyLoopbackServersAndPassesThemOnRelaunch()
-        {
-            // Null gives ServerAddress.Default.
+        }
+
+        // With the first argument true the program runs as it is, whatever the others say.
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, true, true)]
+        public void ElevatedStartRunsAsIs(bool noElevate, bool relaunched, bool refused)
+        {
+            Assert.Equal(ElevationAction.RunAsIs, Elevation.Decide(true, noElevate, relaunched, refused));
+        }
+
+        // --no-elevate, an already relaunched copy, or a refused prompt: check only.
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void StartThatMayNotRelaunchIsCheckOnly(bool noElevate, bool relaunched, bool refused)
+        {
+            Assert.Equal(ElevationAction.ContinueCheckOnly, Elevation.Decide(false, noElevate, relaunched, refused));
+        }
+
+        [Fact]
+        public void StartWithoutAServerTakesTheDefault()
+        {
             Assert.Equal(ServerAddress.Default, ServerAddress.Resolve(null));
-            // The path is dropped; only scheme, host and port remain.
-            Assert.Equal("http://127.0.0.1:8080", ServerAddress.Resolve("http://127.0.0.1:8080/api"));
-            // Surrounding spaces are trimmed and the host is lowercased.
-            Assert.Equal("http://localhost:9000", ServerAddress.Resolve(" http://LOCALHOST:9000 "));
-            foreach (var bad in new[] { "https://127.0.0.1:443", "http://127.0.0.1.evil.example:80", "http://localhost:80@evil.example/", "http://pc.example:80" })
-                Assert.Equal(ServerAddress.Default, ServerAddress.Resolve(bad));
-
+        }
+
+        // The path is dropped, so only scheme, host and port remain; surrounding spaces are trimmed
+        // and the host is lowercased.
+        [Theory]
+        [InlineData("http://127.0.0.1:8080/api", "http://127.0.0.1:8080")]
+        [InlineData(" http://LOCALHOST:9000 ", "http://localhost:9000")]
+        public void StartTakesALoopbackServer(string given, string expected)
+        {
+            Assert.Equal(expected, ServerAddress.Resolve(given));
+        }
+
+        [Theory]
+        [InlineData("https://127.0.0.1:443")]
+        [InlineData("http://127.0.0.1.evil.example:80")]
+        [InlineData("http://localhost:80@evil.example/")]
+        [InlineData("http://pc.example:80")]
+        public void StartTakesTheDefaultForAnyOtherServer(string bad)
+        {
+            Assert.Equal(ServerAddress.Default, ServerAddress.Resolve(bad));
+        }
+
+        [Fact]
+        public void RelaunchPassesTheServerOn()
+        {
             // The relaunch carries --server only when the address differs from Default.
             Assert.Equal("--elevated --server http://127.0.0.1:8080", Elevation.RelaunchArguments(ServerAddress.Resolve("http://127.0.0.1:8080")));
             // The default port drops out of the resolved address and is put back for the relaunch.
